In OfficialNotes, what is known about each member is repeated in hand-kept lists. The property is declared in one place, its starting value is set in another, and its name is typed out as text twice more, once bare and once with a leading @. If a string member is added and its starting value forgotten, it silently starts as null. If a property is renamed, the old text stays behind without complaint.

Make each starting value readable beside its member where practical, and make the names follow the properties. Every value, name and constructor result callers get today must stay the same.

The class is a plain record, so its whole job is to keep one set of members consistent across several views of it. Today each member appears as an auto-property, as an assignment in the default constructor, as a quoted string in Field and as another quoted string with an @ in Parametr. The copy constructor needs its own list as well. Nothing connects these lists except the care of whoever touches them.

Two of the lists fail quietly. If someone declares a new string property and forgets the default constructor, the code compiles and the member starts as null, which contradicts the header's promise that no member starts null. If someone mistypes or forgets to update a string in Field or Parametr, that also compiles, and the wrong name travels to whichever code asks for it, probably data access code building a command or reading a row.

The comment above Field admits the problem: each literal matches its property name but is not bound to it. I want the compiler to do that binding. Using nameof on the property gives the same text and turns a stale reference into a build error, which is the cheapest place to find it.

The nested classes make one detail matter. Field has its own static property called DateNotes, so a bare nameof(DateNotes) inside Field refers to Field's own member and proves nothing about the record. I therefore write nameof(OfficialNotes.DateNotes) throughout. Naming an instance property through its type is allowed there, because nameof never evaluates it.

For Parametr I consider returning "@" joined to the matching Field property. That works, but it turns a constant into a concatenation at run time on every read. Joining a private constant Prefix to nameof(OfficialNotes.DateNotes) is still a constant expression, so the getter returns one compile-time string just as it does now. It also states the @ once instead of fourteen times.

Take Field.TypeCompaniesNotes and Parametr.TypeCompaniesNotes as a concrete input. Under the present lines they return "TypeCompaniesNotes" and "@TypeCompaniesNotes", and under the new lines they return exactly the same two strings. The difference shows only if the record's PriorityNotes property is renamed to, say, Priority. At present Field.PriorityNotes goes on returning "PriorityNotes" and the build passes; with the binding, the build stops until the reference is updated.

That binding carries a consequence worth stating. Once the reference is updated after a rename, the returned text changes with it. If these names are also column or parameter names in a database, which the @ form suggests, a rename has to be agreed with the stored side. I am renaming nothing here, so no text changes now, and I say as much in the comment above Field so the next person knows what a rename does.

For the starting values, I move the empty strings and the two default dates onto the property declarations. A reader then sees the type and the starting value together, and someone adding a string beside them has the pattern in view. The integers need no initializer, since an int property is already 0 before any constructor body runs, so the four explicit zero assignments say nothing the language does not already guarantee.

The two pyGadavel members are the exception, and I deliberately keep them in the default constructor. Property initializers run for every constructor, including the copy constructor, which then overwrites each property from the source. For a literal "" or a date that costs practically nothing, but for TypeNotes and DirectionNotes it would build two objects per copy only to discard them. Keeping them in the constructor body avoids that, and a short comment explains why they sit apart.

I also consider chaining or reflection to shrink the copy constructor, and reject both. Chaining to the default constructor would create those same discarded objects, and looping over properties by reflection would trade a plain list for something slower and harder to follow. The copy list stays manual. Its comment does need correcting, though: a member missing from it no longer necessarily falls back to null, but keeps whatever its declaration gives it.

Walking through both constructors confirms the results. With new OfficialNotes(), CommentNotes is "" and DateNotes equals General.DefaultValues.DateDefaultValue before and after, SN_tbl_OfficialNotes is 0, and TypeNotes is a fresh pyGadavel. Copying a note whose DateNotesStr is "1390/01/01" first sets the new object's string to "" and then to "1390/01/01", so the caller sees only the latter. A null source still throws NullReferenceException at the first assignment, since the initializers do not touch the argument.

One small effect remains: copying now also reads the shared default date before replacing it. I expect that to be a simple value with no side effects, as its name suggests, but it is worth a glance. Both nameof and initializers on auto-properties need a C# 6 compiler or later, so the project's language version has to be checked too. Neither feature needs anything from the runtime, so an older target framework is not an obstacle in itself.

The public surface stays as it is. Field and Parametr remain public nested classes with the same static string properties, and Prefix is private, so callers have nothing to adapt. OfficialLetter and OfficialSMSArticle each declare a Field class of their own, and those do not depend on this one. I leave them alone, because the same treatment there is a separate decision.

A test should pin the observable contract rather than the mechanism. It should compare every Field and Parametr property with its literal expected text, written out by hand so that an accidental rename shows up. It should also check each starting value of a default instance, that two default instances hold different pyGadavel objects, and that a copy of a fully populated note carries every value over. Those checks hold against the present code too, which makes them a fair guard for a refactoring.

@@ -1,10 +1,10 @@
 /*
  * Represents one note record with auto-properties: dates, company identity, comment text,
- * priority, two pyGadavel values, a deletion time and the creator's key and name. The default
- * constructor fills strings with "", ints with 0, both DateTime values with
- * General.DefaultValues.DateDefaultValue and both pyGadavel members with new instances, so no
+ * priority, two pyGadavel values, a deletion time and the creator's key and name. Strings start as
+ * "" and both DateTime values as General.DefaultValues.DateDefaultValue where they are declared,
+ * ints start as 0, and the default constructor gives both pyGadavel members new instances, so no
  * member starts null. The copy constructor assigns each property from another instance. The nested
- * Field and Parametr classes give the property names as literals, bare and with a leading @.
+ * Field and Parametr classes take the property names through nameof, bare and with a leading @.
  */
 using System;
 using CL.EntityClasses.Pay;
@@ -24,16 +24,16 @@
 		/// DateNotes and DateNotesStr are separate values. Nothing in this class keeps the string
 		/// in step with the DateTime, so code that changes one must update the other itself.
 		/// </summary>
-		public DateTime DateNotes {get;set;} 
-        public string DateNotesStr { get; set; }
+		public DateTime DateNotes {get;set;} = General.DefaultValues.DateDefaultValue;
+        public string DateNotesStr { get; set; } = "";
 		public int TypeCompaniesNotes {get;set;} 
-		public string CodeCompaniesNotes {get;set;} 
-		public string NameCompaniesNotes {get;set;} 
-		public string CommentNotes {get;set;} 
+		public string CodeCompaniesNotes {get;set;} = "";
+		public string NameCompaniesNotes {get;set;} = "";
+		public string CommentNotes {get;set;} = "";
 		/// <summary>
 		/// Stored independently of CommentNotes; neither is derived from the other here.
 		/// </summary>
-		public string CommentNotesText {get;set;} 
+		public string CommentNotesText {get;set;} = "";
         public int PriorityNotes { get; set; }
         /// <summary>
         /// Unlike the int fields of OfficialManageNewNoteFromOtherForm, TypeNotes and
@@ -45,13 +45,13 @@
 		/// <summary>
 		/// Starts at the same shared default date as DateNotes, not at DateTime.MinValue.
 		/// </summary>
-		public DateTime TimeDeletedNotes {get;set;} 
+		public DateTime TimeDeletedNotes {get;set;} = General.DefaultValues.DateDefaultValue;
 		public int FK_tbl_OfficialCreatorNote {get;set;} 
 		/// <summary>
 		/// Kept beside FK_tbl_OfficialCreatorNote, but nothing here looks the name up from the key,
 		/// so the two can disagree if only one is set.
 		/// </summary>
-		public string NameFK_tbl_OfficialCreatorNote {get;set;} 
+		public string NameFK_tbl_OfficialCreatorNote {get;set;} = "";
 		#endregion
 
         #region "Constructor"
@@ -61,24 +61,13 @@
         /// </summary>
 		public  OfficialNotes()
 		{
-			this.SN_tbl_OfficialNotes = 0;
-			// Uses the shared default from General.DefaultValues for both dates, so a fresh
-			// instance's dates compare equal to that value.
-			this.DateNotes = General.DefaultValues.DateDefaultValue;
-			this.DateNotesStr = "";
-			this.TypeCompaniesNotes = 0;
-			this.CodeCompaniesNotes = "";
-			this.NameCompaniesNotes = "";
-			this.CommentNotes = "";
-			this.CommentNotesText = "";
-			this.PriorityNotes = 0;
+			// The other members get their starting values at their declarations. These two are set
+			// here because initializers also run for the copy constructor, which would build
+			// objects only to replace them.
 			// Each new instance builds its own pyGadavel, so two default-constructed notes do not
 			// hold the same object in these properties.
 			this.TypeNotes = new pyGadavel();   
 			this.DirectionNotes = new pyGadavel();   
-			this.TimeDeletedNotes = General.DefaultValues.DateDefaultValue;
-			this.FK_tbl_OfficialCreatorNote = 0;
-			this.NameFK_tbl_OfficialCreatorNote = "";
 		}
 
         /// <summary>
@@ -88,7 +77,7 @@
 		{
 			// Reads through the public properties, so a null argument throws
 			// NullReferenceException on this first assignment. Members added later must be listed
-			// here too, or copies keep C# defaults such as null.
+			// here too, or copies keep the declaration's starting value instead of the source's.
 			this.SN_tbl_OfficialNotes = newclass.SN_tbl_OfficialNotes;
 			this.DateNotes = newclass.DateNotes;
 			this.DateNotesStr = newclass.DateNotesStr;
@@ -111,49 +100,52 @@
 
 	    #region "Fields"
 		 /// <summary>
-		 /// Each literal matches its property name but is not bound to it. Renaming a property
-		 /// means editing the text here and in Parametr.
+		 /// Each name is bound to its property, so renaming a property also changes the text
+		 /// returned here and in Parametr. The OfficialNotes qualifier is needed: a bare name
+		 /// would refer to the static property of this class instead.
 		 /// </summary>
 		 public class Field
 	     {
-            public static string SN_tbl_OfficialNotes { get { return "SN_tbl_OfficialNotes"; } }
-            public static string DateNotes { get { return "DateNotes"; } }
-            public static string DateNotesStr { get { return "DateNotesStr"; } }
-            public static string TypeCompaniesNotes { get { return "TypeCompaniesNotes"; } }
-            public static string CodeCompaniesNotes { get { return "CodeCompaniesNotes"; } }
-            public static string NameCompaniesNotes { get { return "NameCompaniesNotes"; } }
-            public static string CommentNotes { get { return "CommentNotes"; } }
-            public static string CommentNotesText { get { return "CommentNotesText"; } }
-            public static string PriorityNotes { get { return "PriorityNotes"; } }
-            public static string TypeNotes { get { return "TypeNotes"; } }
-            public static string DirectionNotes { get { return "DirectionNotes"; } }
-            public static string TimeDeletedNotes { get { return "TimeDeletedNotes"; } }
-            public static string FK_tbl_OfficialCreatorNote { get { return "FK_tbl_OfficialCreatorNote"; } }
-            public static string NameFK_tbl_OfficialCreatorNote { get { return "NameFK_tbl_OfficialCreatorNote"; } }
+            public static string SN_tbl_OfficialNotes { get { return nameof(OfficialNotes.SN_tbl_OfficialNotes); } }
+            public static string DateNotes { get { return nameof(OfficialNotes.DateNotes); } }
+            public static string DateNotesStr { get { return nameof(OfficialNotes.DateNotesStr); } }
+            public static string TypeCompaniesNotes { get { return nameof(OfficialNotes.TypeCompaniesNotes); } }
+            public static string CodeCompaniesNotes { get { return nameof(OfficialNotes.CodeCompaniesNotes); } }
+            public static string NameCompaniesNotes { get { return nameof(OfficialNotes.NameCompaniesNotes); } }
+            public static string CommentNotes { get { return nameof(OfficialNotes.CommentNotes); } }
+            public static string CommentNotesText { get { return nameof(OfficialNotes.CommentNotesText); } }
+            public static string PriorityNotes { get { return nameof(OfficialNotes.PriorityNotes); } }
+            public static string TypeNotes { get { return nameof(OfficialNotes.TypeNotes); } }
+            public static string DirectionNotes { get { return nameof(OfficialNotes.DirectionNotes); } }
+            public static string TimeDeletedNotes { get { return nameof(OfficialNotes.TimeDeletedNotes); } }
+            public static string FK_tbl_OfficialCreatorNote { get { return nameof(OfficialNotes.FK_tbl_OfficialCreatorNote); } }
+            public static string NameFK_tbl_OfficialCreatorNote { get { return nameof(OfficialNotes.NameFK_tbl_OfficialCreatorNote); } }
 		 }
 		 #endregion
 
 	    #region "Parametrs"
 		 /// <summary>
-		 /// The Field names with a leading @, matching SQL Server parameter syntax. Each entry is
-		 /// maintained by hand alongside Field.
+		 /// The Field names with a leading @, matching SQL Server parameter syntax. Prefix and
+		 /// nameof are both constants, so each entry is still a compile-time string.
 		 /// </summary>
 		 public class Parametr
          {
-            public static string SN_tbl_OfficialNotes { get { return "@SN_tbl_OfficialNotes"; } }
-            public static string DateNotes { get { return "@DateNotes"; } }
-            public static string DateNotesStr { get { return "@DateNotesStr"; } }
-            public static string TypeCompaniesNotes { get { return "@TypeCompaniesNotes"; } }
-            public static string CodeCompaniesNotes { get { return "@CodeCompaniesNotes"; } }
-            public static string NameCompaniesNotes { get { return "@NameCompaniesNotes"; } }
-            public static string CommentNotes { get { return "@CommentNotes"; } }
-            public static string CommentNotesText { get { return "@CommentNotesText"; } }
-            public static string PriorityNotes { get { return "@PriorityNotes"; } }
-            public static string TypeNotes { get { return "@TypeNotes"; } }
-            public static string DirectionNotes { get { return "@DirectionNotes"; } }
-            public static string TimeDeletedNotes { get { return "@TimeDeletedNotes"; } }
-            public static string FK_tbl_OfficialCreatorNote { get { return "@FK_tbl_OfficialCreatorNote"; } }
-            public static string NameFK_tbl_OfficialCreatorNote { get { return "@NameFK_tbl_OfficialCreatorNote"; } }
+            private const string Prefix = "@";
+
+            public static string SN_tbl_OfficialNotes { get { return Prefix + nameof(OfficialNotes.SN_tbl_OfficialNotes); } }
+            public static string DateNotes { get { return Prefix + nameof(OfficialNotes.DateNotes); } }
+            public static string DateNotesStr { get { return Prefix + nameof(OfficialNotes.DateNotesStr); } }
+            public static string TypeCompaniesNotes { get { return Prefix + nameof(OfficialNotes.TypeCompaniesNotes); } }
+            public static string CodeCompaniesNotes { get { return Prefix + nameof(OfficialNotes.CodeCompaniesNotes); } }
+            public static string NameCompaniesNotes { get { return Prefix + nameof(OfficialNotes.NameCompaniesNotes); } }
+            public static string CommentNotes { get { return Prefix + nameof(OfficialNotes.CommentNotes); } }
+            public static string CommentNotesText { get { return Prefix + nameof(OfficialNotes.CommentNotesText); } }
+            public static string PriorityNotes { get { return Prefix + nameof(OfficialNotes.PriorityNotes); } }
+            public static string TypeNotes { get { return Prefix + nameof(OfficialNotes.TypeNotes); } }
+            public static string DirectionNotes { get { return Prefix + nameof(OfficialNotes.DirectionNotes); } }
+            public static string TimeDeletedNotes { get { return Prefix + nameof(OfficialNotes.TimeDeletedNotes); } }
+            public static string FK_tbl_OfficialCreatorNote { get { return Prefix + nameof(OfficialNotes.FK_tbl_OfficialCreatorNote); } }
+            public static string NameFK_tbl_OfficialCreatorNote { get { return Prefix + nameof(OfficialNotes.NameFK_tbl_OfficialCreatorNote); } }
  		 }
 		 #endregion
 	}
